When a player reconnects to the same server several times in a row, the recent-sessions list on a profile fills up with near-identical lines, one per reconnect, and sessions elsewhere get lost among them. We want pages to be able to ask for back-to-back finished sessions on one server as a single row, showing how many sessions it covers, when the latest was, and their combined play time. A session in progress must keep its own row, so "now" never gets mixed with past time. Pages that don't ask for this must see exactly what they see today.

Today SessionRows walks the history and adds exactly one ProfileSessionRow for every entry that has a title. Nothing compares an entry with the row before it, so five short visits to one server become five lines that differ only in age and duration. The data is right, but for a list of recent activity it is poor reading, and the page can't fix it itself: by the time it has the rows, the duration is already text and can no longer be added up. The grouping therefore has to happen here, where DurationSec is still a number.

I want it to be opt-in. PlayerProfileViewModel copies every row into its RecentSessions collection, and AccountProfileViewModel takes the first row as LastSession; both pass only the sessions and the localization service. A trailing groupRuns parameter that defaults to false, on both overloads, keeps those calls compiling and keeps their rows as they are. Grouping by default would quietly change what LastSession means, because its duration could suddenly cover several visits. A separate method is the other choice, but it would repeat the title rule and the "now" rule, and the two copies could drift apart.

Only neighbours are merged. Collecting all sessions per server would destroy the timeline, and ServerRows already gives per-server totals. So a visit to SMP, then Hub, then SMP again stays three rows. The merged row keeps the age text of the first entry in the run. That is the latest session as long as the history arrives newest first, which is probably the case since LastSession takes the first row, but it deserves a check against the backend. I state the expectation in the doc comment and do not sort, since the method keeps input order today.

What counts as the same server needs some care. The title is ServerName with Server as the fallback, and two different servers can share a display name. I require both the title and the raw Server value to match. The price is that a server renamed between two visits yields two rows, which is honest, as the two titles do differ. Entries with no title are skipped before any comparison, so one of them between two SMP visits neither splits the run nor adds to its time or count.

The open session is the case most likely to go wrong. Its row says "now" and carries Open so that the page can render it differently. Folding earlier visits into it would claim a live session far longer than it is. So an open entry never joins a run, and a finished entry never joins an open row. Durations are added as long, with each negative value counted as zero, so that one bad record can't shorten its neighbours. A row that stands alone still formats its original DurationSec.

For the count I reuse the shape ServerRows already has, "3× · 2h ago", or just "3×" when the age text is empty. That needs no new localization key, and the player already meets this notation in the server totals. Rather than write the conditional a second time, I move it into a small private helper, CountMeta, which both methods call. The text ServerRows produces stays the same, given that Sessions is a plain whole number, as it probably is.

As an example, take two finished SMP sessions, 600 seconds ended two hours ago and 3120 seconds ended three hours ago. In English the present code gives "2h ago" with "10 min" and "3h ago" with "52 min". With grouping on, there is one row: "2× · 2h ago" with "1 h 2 min", from 3720 seconds. With grouping off, the two rows come out as before. If the first session is still open, grouping leaves two rows, the first reading "now" and "10 min".

Tests should pin that merged row, the default call on the same input still giving two rows, an open session followed by a finished one on the same server staying separate, and SMP, Hub, SMP staying three rows. I would also cover two servers that share a name but differ in Server, an untitled entry inside a run, and a run of three, so that the count and the sum are seen to keep growing past the first merge.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One own-sessions row, ready for the profile's activity list: the server title, when
 /// the session happened (or that it's live right now), and how long it ran — plus whether
-/// it's the session in progress, so the page can render that one differently.
+/// it's the session in progress, so the page can render that one differently. A row that
+/// stands for several grouped sessions leads its when text with their count, e.g. "3× · <c>ago</c>".
 /// </summary>
 public sealed record ProfileSessionRow(string ServerText, string WhenText, string DurationText, bool Open);
 
@@ -23,28 +24,53 @@
 public static class ProfileActivityFormat
 {
     /// <summary>Maps sessions to rows. Sessions with no recorded server are dropped. The
-    /// open session gets "now" in place of its end time.</summary>
+    /// open session gets "now" in place of its end time. With <paramref name="groupRuns"/>,
+    /// back-to-back finished sessions on one server share a row: their count, the age of the
+    /// first one met (the latest, for a newest-first list) and their summed duration.</summary>
     public static IReadOnlyList<ProfileSessionRow> SessionRows(
-        IReadOnlyList<PlayerSessionEntry>? sessions, ILocalizationService loc)
-        => SessionRows(sessions, loc, DateTimeOffset.UtcNow);
+        IReadOnlyList<PlayerSessionEntry>? sessions, ILocalizationService loc, bool groupRuns = false)
+        => SessionRows(sessions, loc, DateTimeOffset.UtcNow, groupRuns);
 
     /// <summary>
     /// Taking now as a parameter makes every "ago" text depend only on the inputs.
     /// </summary>
     public static IReadOnlyList<ProfileSessionRow> SessionRows(
-        IReadOnlyList<PlayerSessionEntry>? sessions, ILocalizationService loc, DateTimeOffset now)
+        IReadOnlyList<PlayerSessionEntry>? sessions, ILocalizationService loc, DateTimeOffset now,
+        bool groupRuns = false)
     {
         var rows = new List<ProfileSessionRow>();
         // Null input yields an empty list, never null.
         if (sessions is null) return rows;
+        // The run that the last row stands for. Only read when grouping.
+        string? runServer = null;
+        var runWhen = string.Empty;
+        var runCount = 0;
+        var runSec = 0L;
         foreach (var entry in sessions)
         {
             // The display name wins over the raw server. A session with neither is dropped.
             var title = entry.ServerName ?? entry.Server ?? string.Empty;
             if (title.Length == 0) continue;
+            // A negative duration must not shorten the rest of its run.
+            var seconds = Math.Max(0L, entry.DurationSec);
+            // The open session never shares a row, so "now" always describes that session alone.
+            // The raw server is compared too, because two servers can have the same display name.
+            if (groupRuns && !entry.Open && rows.Count > 0 && !rows[^1].Open
+                && rows[^1].ServerText == title && runServer == entry.Server)
+            {
+                runCount++;
+                runSec += seconds;
+                rows[^1] = rows[^1] with
+                {
+                    WhenText = CountMeta(runCount, runWhen),
+                    DurationText = FormatDuration(runSec, loc),
+                };
+                continue;
+            }
             // The open session has no meaningful end time, so it shows "now" instead of an age.
             var when = entry.Open ? loc["Profile.Session.Now"] : PresenceFormatting.AgoText(entry.EndedAt, loc, now);
             rows.Add(new ProfileSessionRow(title, when, FormatDuration(entry.DurationSec, loc), entry.Open));
+            (runServer, runWhen, runCount, runSec) = (entry.Server, when, 1, seconds);
         }
         return rows;
     }
@@ -66,9 +92,7 @@
             // minute".
             if (title.Length == 0 || entry.TotalSec <= 0) continue;
             var last = PresenceFormatting.AgoText(entry.LastAt, loc, now);
-            // If AgoText gives an empty string, the meta shows the count alone, e.g. "3×" instead
-            // of "3× · <ago>".
-            var meta = last.Length > 0 ? $"{entry.Sessions}× · {last}" : $"{entry.Sessions}×";
+            var meta = CountMeta(entry.Sessions, last);
             rows.Add(new ProfileServerRow(title, FormatDuration(entry.TotalSec, loc), meta));
         }
         return rows;
@@ -92,4 +116,11 @@
         if (mins <= 0 || hours >= 100) return string.Format(loc["Profile.Duration.Hours"], hours);
         return string.Format(loc["Profile.Duration.HoursMins"], hours, mins);
     }
+
+    /// <summary>Play count followed by an "ago" text, as in "3× · <c>ago</c>".</summary>
+    private static string CountMeta(long count, string ago)
+    {
+        // If AgoText gave an empty string, the count stands alone, e.g. "3×".
+        return ago.Length > 0 ? $"{count}× · {ago}" : $"{count}×";
+    }
 }
